Reading Enabled, DebugEnabled or JsonEnabled on StaticConsoleBinder throws an ArgumentException saying the flag "cannot be set", although the caller only asked for its value. Code holding the binder as an IConsoleFactory therefore cannot find out whether output is on. Reading a flag should report the state of the console currently in use. Setting one on the binder must keep failing exactly as it does now.

All three flag properties on the binder have a get accessor whose only content is a throw, with the same text as the matching set accessor. Refusing the set makes sense, because the flags belong to the factory that is bound. Refusing the get does not: a caller who evaluates Enabled changes nothing, yet receives an ArgumentException claiming that Enabled cannot be set. Since StaticConsoleBinder is an IConsoleFactory, anything that works against that interface and inspects a flag fails as soon as it is handed the binder, and the message points to the wrong cause.

The binder can already answer the question. The header comment says it returns a NOPConsole until a factory is bound, and after that the console taken from the factory at bind time. A console reports its own state through IsEnabled, IsDebugEnabled and IsJsonEnabled, so each getter can ask the console the binder holds. The alternative is to forward the read to the bound factory's properties, but that would be wrong here. Changes to the factory's settings are seen only after binding again, so a factory switched to debug after binding could show DebugEnabled as true while the console in use still suppresses debug output. It would also need a separate answer for the time before any factory is bound. Asking the console avoids both problems and keeps the flags in step with what GetConsole hands out.

Take a read of Enabled before any binding. Today it throws ArgumentException with "Enabled cannot be set on static console binder"; afterwards it gives false, because a NOPConsole reports every flag as false. Take next a bound factory whose console answers true from IsJsonEnabled. Reading JsonEnabled on the binder throws today and gives true afterwards. Assigning true to JsonEnabled on the binder throws the same ArgumentException with the same text in both cases.

For callers, the one visible difference is that the three reads return a value where they used to throw. Code that relies on the exception from a read is improbable, given what the message says. ConsoleFactory obtains its console through GetInstance().GetConsole(), which does not touch these properties, so it gets what it gets today. One subtlety is that a console may combine settings, for instance reporting debug as off while output as a whole is off. The binder then repeats that combined answer, which I think is the useful one, since it says what will really be written. The comment on the properties and the header both need to describe the split between reading and setting.

A test should pin down that all three reads give false while nothing is bound, that after binding each read matches the corresponding method of the console from GetConsole, and that each setter still throws with its present message. Using a console with a different mix of flags would catch a getter wired to the wrong method. Because the binder is a process-wide singleton, such a test should bind null again when it finishes, so its console does not leak into others.

@@ -2,8 +2,9 @@
  * NOPConsole discards all output and reports every flag as false. StaticConsoleBinder is a
  * process-wide singleton IConsoleFactory. It returns a NOPConsole until a factory is bound with
  * SetConsoleFactory. It then returns the console that factory gave at bind time. The console is
- * taken once at binding, so GetConsole returns the same object on every call. Changes to the bound
- * factory's settings are seen only after binding again.
+ * taken once at binding, so GetConsole returns the same object on every call. Reading a flag on the
+ * binder asks that same object, so the answer matches the console in use. Changes to the bound
+ * factory's settings are seen only after binding again. Setting a flag on the binder throws.
  */
 namespace Jalmemex.AdvancedPackageManager.Utilities.Console
 {
@@ -104,15 +105,27 @@
         }
 
         /// <summary>
-        /// The flag properties throw on both get and set; flags must be set on the factory that is
-        /// bound.
+        /// Reading a flag property reports the state of the console that GetConsole returns, not
+        /// the current setting of the bound factory. Setting one throws; flags must be set on the
+        /// factory that is bound.
         /// </summary>
-        public bool Enabled { get => throw new System.ArgumentException("Enabled cannot be set on static console binder"); 
-            set => throw new System.ArgumentException("Enabled cannot be set on static console binder"); }
-        public bool DebugEnabled { get => throw new System.ArgumentException("DebugEnabled cannot be set on static console binder"); 
-            set => throw new System.ArgumentException("DebugEnabled cannot be set on static console binder"); }
-        public bool JsonEnabled { get => throw new System.ArgumentException("JsonEnabled cannot be set on static console binder"); 
-            set => throw new System.ArgumentException("JsonEnabled cannot be set on static console binder"); }
+        public bool Enabled
+        {
+            get => console.IsEnabled();
+            set => throw new System.ArgumentException("Enabled cannot be set on static console binder");
+        }
+
+        public bool DebugEnabled
+        {
+            get => console.IsDebugEnabled();
+            set => throw new System.ArgumentException("DebugEnabled cannot be set on static console binder");
+        }
+
+        public bool JsonEnabled
+        {
+            get => console.IsJsonEnabled();
+            set => throw new System.ArgumentException("JsonEnabled cannot be set on static console binder");
+        }
 
         public IConsoleFactory GetConsoleFactory()
         {
